Popups can only be shown right away. When several are raised close together, such as rewards or notices after a screen loads, they open on top of each other and the player has to dig through the pile. A caller should be able to ask for a popup to appear in its turn: at once if nothing is open or still closing, otherwise after the popups before it have closed, in the order requested. Hiding a popup that is still waiting should finish it without animation, and HideAll should also drop everything waiting. Showing a popup immediately must keep working as it does now.

Show has one behaviour today. It puts the popup into openPopups, fades in the dark background when asked, and starts scaling popBody from zero to one. It never asks whether another popup is already there. If two popups A and B are shown in the same frame, openPopups holds both, both bodies grow together and two dark backgrounds lie over each other. A caller that wants them one after another has to build that itself, probably by chaining close callbacks or by polling CompleteHide, as the splash screen does for its own popup.

The knowledge needed to take turns already lives in this class, since it is the only place that knows what is open and when a close finishes. So I want the ordering here, as a separate entry point called ShowInTurn that takes the same duration and background arguments as Show. Changing Show itself to wait would be wrong: a confirmation raised from inside another popup has to appear over it, and existing callers rely on that immediate behaviour.

Waiting popups need their own list. Putting them into openPopups would make them count as open, and the game manager takes a branch only when HasPopup is false, so a popup nobody can see should not influence it. HasPopup therefore keeps its meaning: between Show and Hide. The arguments given to ShowInTurn have to be remembered per popup, because the actual Show happens later, from a different call.

The less obvious gap is the closing phase. Hide takes the popup out of openPopups before its animation runs, so openPopups alone says the screen is free for the length of the tween, 0.3 seconds by default. If the turn depended on that list only, a popup requested during those 0.3 seconds would grow while the previous one is still shrinking, and it could also overtake one that has waited longer. I track closing popups in a third list, filled in Hide and emptied at the end of OnCompleteHide. The next popup starts only when nothing is open and nothing is closing.

Take A shown, then B and C requested in turn. With plain Show all three end up in openPopups and overlap. With ShowInTurn for B and C, openPopups is A and the waiting list is B, C. Hiding A moves it to the closing list, and B still waits. When A completes, B is the first waiting entry, leaves that list inside Show and becomes open, while C stays. If nothing is open or closing when B is requested, ShowInTurn puts it in the list and ShowNextWaiting shows it within the same call, so it behaves like an ordinary Show.

While it waits, a popup must not be on screen, so its game object is deactivated. I do that only after trying to show it, so a popup that can go straight away is never switched off and on again. Show reactivates it when it leaves the waiting list, before StartCoroutine, since Unity does not run coroutines on an inactive object. Handling this in Show also means that a direct Show on a waiting popup simply lets it jump the queue. Calling ShowInTurn on a popup that is already open, closing or waiting does nothing, because deactivating it halfway through a tween would kill the coroutine that finishes it.

Hide needs its own answer for a waiting popup. As the check stands, a popup missing from openPopups is ignored, so B would be hidden by its caller and still turn up later. It also cannot tween, being inactive. Going straight to OnCompleteHide is the right end: the callback runs, the object is destroyed, and anyone waiting for the close gets the same signal as usual. Overrides of OnCompleteHide then run for a popup that was never shown, and those in existing subclasses still have to be checked for that before they are used in turn.

HideAll must cover the waiting ones too. The dungeon and PvP result popups call it to clear the screen, and having queued popups surface one by one afterwards would defeat that. I copy and clear the waiting list first, so that no close can promote one of them, then hide the open popups as now, and finally finish the waiting ones. Doing those last means a popup shown from one of their callbacks is not swept away by the same HideAll.

In OnCompleteHide the popup leaves the closing list after its callback has run. If the callback shows another popup directly, that popup is open by the time the next turn is considered, and the waiting ones hold until it closes. If the callback uses ShowInTurn instead, the new popup joins the end of the list. Subclasses that override the method need to call the base for turns to advance, which they probably do already because the base is what destroys the object.

Scene changes are the remaining trap, because these lists are static. A popup destroyed with its scene would stay in the waiting or closing list and block everything after it. ShowNextWaiting removes entries that compare equal to null from both before deciding, and since ShowInTurn goes through it as well, the first request in the new scene repairs the state.

Tests should pin that a second popup requested in turn is inactive until the first has finished closing, that three come up in request order, and that HasPopup is false when only waiting popups remain. They should also cover hiding a waiting popup, where the callback fires once and CompleteHide becomes true, and HideAll with one open and two waiting, after which nothing new appears. A plain Show over an open popup should still open at once.

@@ -1,7 +1,8 @@
 /*
  * Base of every popup. GetInstantiateComponent clones a popup prefab from Resources; Show scales
  * the body up and fades the dark background in, Hide does the reverse and then destroys the popup.
- * Popups between Show and Hide count as open for HasPopup and HideAll.
+ * Popups between Show and Hide count as open for HasPopup and HideAll. ShowInTurn keeps a popup
+ * inactive until the popups before it have closed; HideAll also drops the ones still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public const float DEFAULT_TWEEN_DURATION = 0.3f;
 
     private static readonly List<UEPopup> openPopups = new List<UEPopup>();
+    // Hidden popups whose closing tween is still running.
+    private static readonly List<UEPopup> closingPopups = new List<UEPopup>();
+    // Popups from ShowInTurn that are not on screen yet, the next one first.
+    private static readonly List<UEPopup> waitingPopups = new List<UEPopup>();
 
     [SerializeField] protected Transform popBody;
     [SerializeField] protected UEPopupBackground darkBackground;
@@ -19,6 +24,8 @@
     protected bool canBackgroundClose = true;
 
     private UnityAction onCompleteHide;
+    private float waitingDuration;
+    private bool waitingDarkBackground;
 
     public bool CompleteHide { get; private set; }
 
@@ -39,6 +46,9 @@
 
     public static void HideAll()
     {
+        // Cleared first, so that no closing popup brings up a waiting one.
+        UEPopup[] droppedPopups = waitingPopups.ToArray();
+        waitingPopups.Clear();
         foreach (UEPopup popup in openPopups.ToArray())
         {
             if (popup != null)
@@ -46,11 +56,22 @@
                 popup.Hide(DEFAULT_TWEEN_DURATION, true);
             }
         }
+        foreach (UEPopup popup in droppedPopups)
+        {
+            if (popup != null)
+            {
+                popup.OnCompleteHide();
+            }
+        }
     }
 
     public void Show(float duration = DEFAULT_TWEEN_DURATION, bool useDarkBackground = true)
     {
         CompleteHide = false;
+        if (waitingPopups.Remove(this))
+        {
+            gameObject.SetActive(true);
+        }
         openPopups.Add(this);
         if (useDarkBackground)
         {
@@ -59,13 +80,37 @@
         StartCoroutine(UETool.ScaleTo(popBody, Vector3.zero, Vector3.one, duration, OnCompleteShow));
     }
 
+    // Shows at once when no popup is open or closing, otherwise after the popups before it.
+    public void ShowInTurn(float duration = DEFAULT_TWEEN_DURATION, bool useDarkBackground = true)
+    {
+        if (openPopups.Contains(this) || closingPopups.Contains(this) || waitingPopups.Contains(this))
+        {
+            return;
+        }
+        waitingDuration = duration;
+        waitingDarkBackground = useDarkBackground;
+        waitingPopups.Add(this);
+        ShowNextWaiting();
+        if (waitingPopups.Contains(this))
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     public void Hide(float duration = DEFAULT_TWEEN_DURATION, bool useDarkBackground = true)
     {
+        // A waiting popup is inactive and cannot tween, so it finishes right away.
+        if (waitingPopups.Remove(this))
+        {
+            OnCompleteHide();
+            return;
+        }
         // A second Hide while the first is still closing is ignored.
         if (!openPopups.Remove(this))
         {
             return;
         }
+        closingPopups.Add(this);
         if (useDarkBackground)
         {
             darkBackground.Hide(duration);
@@ -98,5 +143,20 @@
             onCompleteHide.Invoke();
         }
         Destroy(gameObject);
+        closingPopups.Remove(this);
+        ShowNextWaiting();
+    }
+
+    private static void ShowNextWaiting()
+    {
+        // Popups destroyed with their scene must not hold up the others.
+        closingPopups.RemoveAll(popup => popup == null);
+        waitingPopups.RemoveAll(popup => popup == null);
+        if (HasPopup || closingPopups.Count > 0 || waitingPopups.Count == 0)
+        {
+            return;
+        }
+        UEPopup next = waitingPopups[0];
+        next.Show(next.waitingDuration, next.waitingDarkBackground);
     }
 }
